The favorites action in the builder's edit settings has one label for adding and another for removing, and nothing here says which belongs to which state. Any caller that shows it as a single toggling entry has to make that choice itself, and the choice is easy to invert. Callers should be able to ask for the right label by saying whether the item is already a favorite. The existing labels must keep working unchanged.

The class gives out each edit-settings label as its own static property, resolved through LocalizationManager.ResourceManager with the culture current at the time of the read. That suits actions that stand alone, but the favorites action is really a pair. AddToFavorites applies while an item is not a favorite and RemoveFromFavorites applies once it is, and only one of them makes sense at a time. Nothing in the class expresses that link, so a caller with one toggling menu entry has to know both names and write the conditional. If it writes the conditional the wrong way round, the result still compiles and still shows a perfectly readable label, just the wrong one.

I want the pairing to live next to the labels, as a static method GetFavoritesToggle that takes the present state as a boolean. It has to be a method because the answer depends on an argument, which a static property cannot take. A settable static flag would be worse: it would bring shared state into a class whose labels depend only on the resource set and the culture. I also prefer selecting between the two existing properties to repeating their key strings, because a repeated literal could drift away from the property it is meant to mirror. Adding a dedicated toggle entry to the resource set would mean translating text that the two labels already cover.

The meaning of the argument is the one thing that can confuse people. It could be read as the state the item has now or as the state the user wants after clicking, and those give opposite labels. I name it isFavorite and state in the documentation that it describes the state before the action runs. With isFavorite equal to true the method returns the RemoveFromFavorites text, and with false it returns the AddToFavorites text. Today a caller holding true gets no help from the class and has to pick RemoveFromFavorites on its own.

Since the method reads the property on every call, it follows a culture change exactly as a direct read does, and nothing is stored between calls. If an entry is missing from the resource set, the caller gets whatever the property itself gives, probably null, so no new failure case appears. The two properties keep their names and results, so callers that already choose for themselves are not affected. The opening comment speaks only of properties, so it should also mention the method and say that it has no key of its own.

A test should pin down both directions: true equals RemoveFromFavorites and false equals AddToFavorites, under the same LocalizationManager.Culture. It should also check that the two results differ, because otherwise an inverted condition could pass against identical texts. Repeating the comparison after switching to a second culture would confirm that the label is read afresh each time.

@@ -4,6 +4,9 @@
  * time of the read. Several keys here, such as the one behind AddToFavorites, are the prefix of
  * the Title keys read by the classes in the EditSettings namespace. The action label and its title
  * are therefore separate entries that can hold different text.
+ *
+ * Adding to and removing from favorites are two states of one action. GetFavoritesToggle picks the
+ * label that fits the present state; it reads the two properties and has no key of its own.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Dataset.Builder
 {
@@ -55,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a favorites action that is shown as a single toggling entry.
+        /// </summary>
+        /// <param name="isFavorite">
+        /// The state before the action runs: true if the item is a favorite now, false if it is not.
+        /// </param>
+        /// <returns>
+        /// The text of <see cref="RemoveFromFavorites"/> for a favorite, otherwise the text of
+        /// <see cref="AddToFavorites"/>.
+        /// </returns>
+        public static string GetFavoritesToggle(bool isFavorite)
+        {
+            // The label names what the action will do, so it is the opposite of the present state.
+            // Going through the properties keeps each key in one place.
+            if (isFavorite)
+            {
+                return RemoveFromFavorites;
+            }
+
+            return AddToFavorites;
+        }
+
         public static string RemoveGrouping
         {
             get
